The web categorisation client always gets its API key from the built-in provider, because the registration hardwires that one implementation as the key provider. Hosts that keep the key somewhere else, and tests that need a fixed key, have no clean way to plug in their own provider. They should be able to choose the implementation when registering these services, while the existing call keeps today's behaviour.

The registration method wires `ApiKeyProvider` as the only implementation behind `IWebCatApiKeyProvider`, as a singleton and without `AsSelf`. The comment beside it says exactly that: the type can be resolved only through the interface. So the interface is the only way anything reaches the key source. `CacheWebCatApiKeyProvider` and the web categorisation client probably depend on it. Today the only way to swap the source is for a caller to register a second `IWebCatApiKeyProvider` after calling `RegisterProductivityAndCategories`. That depends on Autofac's "last registration wins" rule and on call order. It also leaves two registrations, so anything that resolves `IEnumerable<IWebCatApiKeyProvider>` would see both providers.

I want the provider type to be a choice made at the point of registration. The smallest fit is a generic overload, `RegisterProductivityAndCategories<TApiKeyProvider>`. It does all the current work but registers `TApiKeyProvider` as `IWebCatApiKeyProvider`. The existing parameterless extension method stays under the same name and simply forwards with `ApiKeyProvider`. Current callers compile unchanged and get exactly the same container. The C# compiler picks the non-generic method for a call with no type arguments, because it cannot infer `TApiKeyProvider` from the arguments. A boolean switch or an `Action<ContainerBuilder>` hook would be looser. A type parameter constrained with `class, IWebCatApiKeyProvider` lets the compiler reject a type that cannot serve as the provider. It also keeps the same lifetime and interface exposure the current line gives.

Some points need care. With a custom provider, `ApiKeyProvider` is no longer registered at all. Nothing could resolve it by its own type before, so nothing that worked through the interface is lost. `CacheWebCatApiKeyProvider` stays registered as its own type in both cases and probably wraps whatever implements the interface, so caching applies to the custom provider too. That still has to be checked against its constructor. The constraint does not rule out an abstract class. Autofac would fail on such a type when the container is built, which is acceptable. The comment next to the registration currently names `ApiKeyProvider`, so it needs rewording to talk about the chosen provider type. Both methods get XML doc comments so the overload's purpose is clear at the call site.

As an example, `builder.RegisterProductivityAndCategories()` today maps `IWebCatApiKeyProvider` to a single `ApiKeyProvider` singleton. After the change the same call forwards to the generic method with `ApiKeyProvider` and yields the identical mapping. A test host calling `builder.RegisterProductivityAndCategories<FixedKeyProvider>()` today has no such option. After the change, resolving `IWebCatApiKeyProvider` returns a `FixedKeyProvider`, the same instance every time, and `IEnumerable<IWebCatApiKeyProvider>` contains just that one entry.

Tests should cover both cases. With the default call, the container should resolve `IWebCatApiKeyProvider` as an `ApiKeyProvider`, and repeated resolves should return the same instance. With a custom type, the interface should resolve to that type, the enumerable of providers should hold exactly one item, and `CacheWebCatApiKeyProvider` should still be resolvable. Every other registration should stay untouched, so resolving the other services should behave as before under either overload.

@@ -22,7 +22,23 @@
 
 public static class ProductivityAndCategoriesConfigurationExtensions
 {
+    /// <summary>
+    /// Registers the productivity and categories services using the default
+    /// <see cref="ApiKeyProvider"/> as the source of the web categorisation API key.
+    /// </summary>
     public static ContainerBuilder RegisterProductivityAndCategories(this ContainerBuilder builder)
+    {
+        return builder.RegisterProductivityAndCategories<ApiKeyProvider>();
+    }
+
+    /// <summary>
+    /// Registers the productivity and categories services, resolving <see cref="IWebCatApiKeyProvider"/>
+    /// to <typeparamref name="TApiKeyProvider"/>. Use this when the web categorisation API key comes
+    /// from a source other than the default provider, for example a fixed key in tests.
+    /// </summary>
+    /// <typeparam name="TApiKeyProvider">The implementation registered as the single API key provider.</typeparam>
+    public static ContainerBuilder RegisterProductivityAndCategories<TApiKeyProvider>(this ContainerBuilder builder)
+        where TApiKeyProvider : class, IWebCatApiKeyProvider
     {
         // SingleInstance types are created once and shared by every scope that resolves them for
         // the container's lifetime.
@@ -48,9 +64,9 @@
 
         builder.RegisterType<AssignmentUpdaterFactory>().SingleInstance();
 
-        // Without AsSelf, ApiKeyProvider can be resolved only as IWebCatApiKeyProvider, while
-        // CacheWebCatApiKeyProvider is registered only as its own type.
-        builder.RegisterType<ApiKeyProvider>().As<IWebCatApiKeyProvider>().SingleInstance();
+        // Without AsSelf, the chosen TApiKeyProvider (ApiKeyProvider by default) can be resolved only
+        // as IWebCatApiKeyProvider, while CacheWebCatApiKeyProvider is registered only as its own type.
+        builder.RegisterType<TApiKeyProvider>().As<IWebCatApiKeyProvider>().SingleInstance();
         builder.RegisterType<CacheWebCatApiKeyProvider>().SingleInstance();
 
         return builder;
